The skip list can only be walked from its very first item, and items can only be removed one at a time. A caller that needs "everything from key A to key B" has to enumerate from the head, skip items until the range begins and stop by hand. Dropping a range costs one full top-down descent per item. The smallest and largest items also cannot be read without a loop. The list should answer these ordered queries directly, using its levels to reach the start of a range in one descent. Existing enumeration, insertion and removal must keep behaving exactly as they do now.

Today the list exposes Find, Contains, Remove and a forward Enumerator that always starts on the head sentinel. The Enumerator keeps the container, the current node and a cached version, and its MoveNext simply steps along nextArr[0] until it meets null. That makes the whole list the only thing a caller can iterate. A sorted dictionary built on top of this, or an event set that keeps subscribers in order, has no way to ask for a slice. It walks from the front and compares every item itself, which throws away the logarithmic search the upper levels exist for.

The core thing that is missing is a bound search. I need a descent that stops, on every level, at the last node the key does not reach. There are two flavours. The strict one moves right only past items smaller than the key, so the node after its level-0 stop is the first item not smaller than the key; that is a lower bound, and among equal items it is the earliest one. The inclusive one moves right past items not greater than the key, the same rule the header comment describes for insertion, so the node after its stop is the first item greater than the key; that is an upper bound. A descent that returns as soon as it meets any equal node does not give this, because with duplicates it cannot say which equal item comes first.

I write this as one private helper, _FindPrev, taking the key, a flag for inclusive, and an optional array that receives the stop of every level. It starts at m_Head and runs from m_MaxLv down to 0. On each level it compares with m_Comp.Compare(payload, n.payload) in the same argument order the rest of the class uses, breaking on a negative result, or on zero when not inclusive. The head is never compared, only the nodes after it, so its default payload cannot confuse the comparer. Level indices go no higher than m_MaxLv, which _RandLevel caps at MAXLV - 1, so the sixteen-slot arrays are always large enough.

On top of the helper come the public reads. LowerBound and UpperBound return a _Node, or null when no item qualifies, matching how Find already hands out nodes. First reads m_Head.nextArr[0]. Last runs right to the end of each level from the top, so it costs a descent, not a walk. On an empty list both assert through Dbg.Assert, the way the Comparer setter reports misuse, and then return default(T) rather than dereferencing null.

For iteration I extend the existing Enumerator rather than adding a second type, because callers already hold SkipList<T>.Enumerator as a field. It gets a stop node and a second constructor that takes a start node and a stop node. The start is the predecessor of the first wanted item, which keeps the existing rule that the first MoveNext lands on the first real item. The stop is the first node past the range and is exclusive. The original constructor sets the stop to null. MoveNext now returns false when it reaches the stop. It also refuses to advance once it is parked on a non-null stop, so calling it again after the end cannot run past the range. With a null stop both new checks fall away, and the plain enumerator behaves exactly as before, including its version assertion.

GetEnumerator gains an overload taking a start key, which begins at the lower bound and runs to the end. GetRange takes lo and hi, both inclusive, and ends before the upper bound of hi. For an inverted range, where lo compares greater than hi, I make the range empty by using the node right after the start as the stop. Otherwise the stop could lie before the start and the loop would run to the end of the list. The start and stop cannot coincide for an ordinary range: the start holds something smaller than lo, or is the head, and the stop holds something greater than hi. The stop is always a nextArr[0] target, so it is never the head either.

Take the list the library tests build: 2002, 1001, 3003 and 1004 through CheckedAdd, then ForceAdd of 1005 and 4000, giving 1001, 1004, 1005, 2002, 3003, 4000. Today, getting 1004 through 2002 means enumerating from the head, skipping 1001, and breaking after 2002 by a comparison in the caller. With GetRange(1004, 2002), the start is the node holding 1001 and the stop is the node holding 3003. MoveNext yields 1004, 1005 and 2002, then lands on 3003 and returns false. GetRange(1006, 2001) finds the start on 1005 and the stop on 2002, which is the start's successor, so it yields nothing.

Range removal is the other half. RemoveRange(lo, hi) fills a per-level predecessor array with the strict descent for lo. Then, on each level from the top down, it skips forward from that predecessor past every node whose payload is not greater than hi, and links the predecessor straight to the first node beyond. Every node in the range is on level 0, so counting there gives the number removed. I keep the first doomed node and the level-0 stop. Only after every level is relinked, and m_Count and m_Version are updated, do I walk that detached chain and release each node with m_TReleaseFunc. The list is consistent before any user callback runs, and each node is released exactly once. Nodes released this way still carry stale upper links, but the pool's OnDespawn clears payload and links, so a reused node starts clean. The method returns the count, and bumps the version only when something was removed, as Remove does.

On the test list, RemoveRange(1002, 3003) stops its descent on 1001 at every level where 1001 is linked, or on the head above that. It relinks past 1004, 1005, 2002 and 3003, returns 4, and leaves Count at 2 with 1001 and 4000. The same work through Remove would take four separate descents from m_MaxLv. RemoveRange(5000, 6000) finds nothing past its predecessors, returns 0 and leaves the version alone, so an enumerator taken before it stays valid. An inverted range also returns 0 immediately.

For the predecessor array I add a static _Node[MAXLV] scratch field next to ms_Reverter instead of allocating per call. The class already avoids allocation by pooling nodes and sharing its Reverter across every list of T, and this follows that habit. RemoveRange nulls each slot once its level is done, so the scratch array never keeps pooled nodes reachable. Because the release callbacks run only after the scratch array is no longer read, a callback that calls RemoveRange on another list of the same T cannot disturb the first call.

I deliberately leave m_MaxLv alone after a range removal, even if the top levels become empty. Remove does not shrink it either. Searches stay correct with empty top levels; they merely start a little higher, and Clear still resets it to 1.

The header comment gets one sentence about the bound searches, since it lists what the structure does. The Enumerator's doc comment about starting on the head remains true for the original constructor. The new constructor documents its start and exclusive stop. Nothing used by the sorted dictionary, the event set or the tests changes shape: Add, CheckedAdd, ForceAdd, Find, Remove, Clear and the parameterless GetEnumerator keep their signatures and behaviour.

Tests should pin down several cases: GetRange over the middle, from the very first item, through the last item, and an empty gap between items. They should cover an inverted range yielding nothing, and MoveNext returning false twice in a row at a range end. For duplicates added with Add, LowerBound should land on the earliest equal item and GetRange(x, x) should yield all of them. RemoveRange needs checks for its return value, for Count, for the release callback being invoked once per removed payload, and for a later full enumeration still coming out sorted.

@@ -4,6 +4,9 @@
  * all lists of the same T share them. Each insert picks a level from _RandLevel, descends from the
  * top while moving right past items not greater than the new one, and links the node at every
  * level up to its own. m_Version lets an Enumerator assert that nothing changed mid-loop.
+ * Bound searches descend the same way but stop before the first item not smaller (lower bound) or
+ * greater (upper bound) than a key, which gives First/Last, range enumeration and range removal
+ * in a single descent.
  */
 using OBDEZA;
 using System;
@@ -53,6 +56,7 @@
         private SkipList<T> m_Cont;
         private _Node m_CurNode;
         private int m_CachedVer;
+        private _Node m_StopNode; // exclusive end of a range, null means the end of the list
 
         /// <summary>
         /// Starts on the head sentinel, so the first MoveNext lands on the first real item; reading
@@ -62,12 +66,27 @@
             m_Cont = cont;
             m_CurNode = cont.m_Head;
             m_CachedVer = cont.m_Version;
+            m_StopNode = null;
+        }
+        /// <summary>
+        /// Starts on startNode, the node before the first wanted item, and ends before stopNode;
+        /// a null stopNode runs to the end of the list.
+        /// </summary>
+        public Enumerator(SkipList<T> cont, _Node startNode, _Node stopNode) {
+            m_Cont = cont;
+            m_CurNode = startNode;
+            m_CachedVer = cont.m_Version;
+            m_StopNode = stopNode;
         }
         public bool MoveNext() {
             Dbg.Assert(m_CachedVer == m_Cont.m_Version, "SkipList.Enumerator: the container is changed during loop: {0}", m_Cont);
 
+            if (m_StopNode != null && m_CurNode == m_StopNode) {
+                return false; // the range is exhausted, stay parked on the stop node
+            }
+
             m_CurNode = m_CurNode.nextArr[0];
-            return m_CurNode != null;
+            return m_CurNode != null && m_CurNode != m_StopNode;
         }
         public T Current{ get { return m_CurNode.payload; } }
     }
@@ -143,6 +162,7 @@
     static ObjectPool<_Node> ms_NodePool = null;
     static RNG ms_Rnd = new RNG();
     static Reverter ms_Reverter = null;
+    static _Node[] ms_Prevs = new _Node[MAXLV]; // per-level predecessors for range removal
 
     IComparer<T> m_Comp;
     _Node m_Head;
@@ -162,6 +182,34 @@
     }
     public int Count { get { return m_Count; } }
     public int Level { get { return m_MaxLv; } }
+
+    /// <summary>
+    /// The smallest item, read straight off level 0; an empty list asserts and gives default(T).
+    /// </summary>
+    public T First {
+        get {
+            Dbg.Assert(m_Count > 0, "SkipList.First: the container is empty!");
+            var n = m_Head.nextArr[0];
+            return n != null ? n.payload : default(T);
+        }
+    }
+
+    /// <summary>
+    /// The largest item, reached by running to the end of every level from the top down; an empty
+    /// list asserts and gives default(T).
+    /// </summary>
+    public T Last {
+        get {
+            Dbg.Assert(m_Count > 0, "SkipList.Last: the container is empty!");
+            _Node tail = m_Head;
+            for (int i = m_MaxLv; i >= 0; --i) {
+                while (tail.nextArr[i] != null) {
+                    tail = tail.nextArr[i];
+                }
+            }
+            return tail != m_Head ? tail.payload : default(T);
+        }
+    }
 
     public void Clear() {
         // Level 0 reaches every node, so walking it releases each one exactly once; the head
@@ -329,6 +377,60 @@
         return bDeleted;
     }
 
+    /// <summary>
+    /// Removes every item from lo to hi, both inclusive, and returns how many went. All levels are
+    /// relinked past the range before any release callback runs, so the list is consistent while
+    /// the callbacks see their payloads.
+    /// </summary>
+    public int RemoveRange(T lo, T hi) {
+        if (m_Comp.Compare(lo, hi) > 0) {
+            return 0; // an inverted range holds nothing
+        }
+
+        _Node[] prevs = ms_Prevs;
+        _FindPrev(lo, false, prevs);
+
+        _Node doomed = null;
+        _Node stop = null;
+        int removed = 0;
+
+        for (int i = m_MaxLv; i >= 0; --i) {
+            _Node prev = prevs[i];
+            _Node n = prev.nextArr[i];
+            while (n != null && m_Comp.Compare(hi, n.payload) >= 0) {
+                if (i == 0) {
+                    ++removed;
+                }
+                n = n.nextArr[i];
+            }
+
+            if (i == 0) {
+                doomed = prev.nextArr[0];
+                stop = n;
+            }
+
+            prev.nextArr[i] = n;
+            prevs[i] = null;
+        }
+
+        if (removed == 0) {
+            return 0;
+        }
+
+        m_Count -= removed;
+        ++m_Version;
+
+        // the detached chain still holds its level-0 links; releasing clears the rest
+        while (doomed != stop) {
+            var pNode = doomed;
+            doomed = pNode.nextArr[0];
+
+            pNode.Release(m_TReleaseFunc);
+        }
+
+        return removed;
+    }
+
     public bool Contains(T payload) {
         _Node r = Find(payload);
         return r != null;
@@ -354,8 +456,45 @@
         return null;
     }
 
+    /// <summary>
+    /// The first node whose payload is not smaller than payload, the earliest one among equals;
+    /// null if every item is smaller.
+    /// </summary>
+    public _Node LowerBound(T payload) {
+        return _FindPrev(payload, false, null).nextArr[0];
+    }
+
+    /// <summary>
+    /// The first node whose payload is greater than payload; null if no item is greater.
+    /// </summary>
+    public _Node UpperBound(T payload) {
+        return _FindPrev(payload, true, null).nextArr[0];
+    }
+
     public Enumerator GetEnumerator() {
         return new Enumerator(this);
+    }
+
+    /// <summary>
+    /// Enumerates from the first item not smaller than from up to the end of the list.
+    /// </summary>
+    public Enumerator GetEnumerator(T from) {
+        return new Enumerator(this, _FindPrev(from, false, null), null);
+    }
+
+    /// <summary>
+    /// Enumerates the items from lo to hi, both inclusive; an inverted range yields nothing.
+    /// </summary>
+    public Enumerator GetRange(T lo, T hi) {
+        _Node start = _FindPrev(lo, false, null);
+        _Node stop;
+        if (m_Comp.Compare(lo, hi) > 0) {
+            stop = start.nextArr[0]; // stop right away, the range is empty
+        }
+        else {
+            stop = _FindPrev(hi, true, null).nextArr[0];
+        }
+        return new Enumerator(this, start, stop);
     }
 
     /////
@@ -388,6 +527,32 @@
     public void OnDespawn() {
         Clear();
         m_Version = 0;
+    }
+
+    /// <summary>
+    /// Descends from the top level and stops on each level at the last node the key does not
+    /// reach: with inclusive false that is the last node smaller than payload, with inclusive true
+    /// the last node not greater than it. Returns the level-0 stop (the head if none); prevs, when
+    /// given, receives the stop of every level up to m_MaxLv.
+    /// </summary>
+    _Node _FindPrev(T payload, bool inclusive, _Node[] prevs) {
+        _Node tail = m_Head;
+
+        for (int i = m_MaxLv; i >= 0; --i) {
+            for ( ; tail.nextArr[i] != null; tail = tail.nextArr[i]) {
+                var n = tail.nextArr[i];
+                int comRet = m_Comp.Compare(payload, n.payload);
+                if (comRet < 0 || (comRet == 0 && !inclusive)) {
+                    break;
+                }
+            }
+
+            if (prevs != null) {
+                prevs[i] = tail;
+            }
+        }
+
+        return tail;
     }
 
     /// pick a random level with 50% probility
